The co-scholastic and discipline tool listings always return every tool the procedure hands back. Each tool has a status, but a screen that needs only the tools in one status must fetch everything, filter it itself and ignore the record count, which covers the full set. Let callers of these two listings ask for a single status and get only the matching tools, ignoring letter case and surrounding spaces. The response code, message and record count should describe the narrowed list. Calls that name no status must behave exactly as they do today.

Both tool listings do the same thing once the procedure has run. They start a fresh objReportCardTestTypeList, walk every row of dSet.Tables[0], turn each into a list item, and then choose the response code from the row count of that same table. Nothing between the result set and the response lets a caller say which tools it wants, so GetCoScholasticExaminationTool and GetDisciplineTool are all-or-nothing once the rows arrive.

That is awkward because a tool has a status, and a caller that offers tools for picking usually cares about one status only. It can loop over the returned items and drop the rest, but RecordCount then disagrees with what it shows. The code has the same trouble: if every tool is dropped, the response still says "1" and "Show Record" although nothing useful is left. Each caller has to patch up both facts by itself.

The cause is that the table itself serves as the definition of the result. The loop reads dSet.Tables[0].Rows, the branch tests dSet.Tables[0].Rows.Count, and RecordCount copies the same number. If I only skipped rows inside the loop, the list would shrink while the other two stayed put. So the selection has to happen once, before the mapping, and all three places have to read from that selection.

I therefore take the rows into a local toolRows list straight after the instance list is reset, and use it for the loop, the branch and the count. The selection lives in one private helper, SelectToolRowsByStatus, because the two listings need the identical rule. Writing the comparison twice would invite one listing to trim or ignore case while the other does not.

Sending the status to the stored procedures is the obvious alternative, and it would save moving rows that are then discarded. It would also mean a new parameter on two procedures, and a procedure that does not know the parameter rejects the call. That ties this code to a database rollout. Tool lists are probably short, so selecting in memory is a fair price for leaving the database contract alone.

The status also has to come in somehow. Reading it from the request object is tempting, but I would have to check that ReportCardTestTypeBO has a suitable member, and a caller that happens to fill it today would suddenly get fewer rows. A second overload of each method with an examToolStatus argument makes the wish explicit. The one-argument methods stay and pass null, so their signatures still suit source and already compiled callers alike, which an optional parameter would not do.

A null, empty or whitespace status means every tool. This keeps the one-argument path simple, and it suits a screen whose status box is left blank. In that case the helper never reads the status column; it copies the rows in table order. The list, the code, the message and the count then come out the same as they do now, because toolRows holds exactly the rows of the table.

For a real status I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Status text is a short label rather than prose, so a culture-aware comparison brings nothing but surprises under some server locales. Trimming matters because fixed-width columns pad their values. A row whose status is DBNull becomes an empty string through Convert.ToString, and since the wanted status is never blank at that point, such a row is never picked.

Take four co-scholastic rows with the statuses "Active", "active " with a trailing space, "Inactive" and DBNull. Under the present lines all four are mapped and the response is "1", "Show Record" and RecordCount 4, with no way to ask for less. With "active" as the wanted status, the first two rows are selected in their original order and the response is "1", "Show Record" and RecordCount 2. With no status it is still 4.

Asking the same four rows for "Retired" selects none. The else branch then gives "0", "Record not found" and RecordCount 0, and the response still wraps the empty list. I keep that text rather than inventing another message for a status that matches nothing, because to the caller it is the same outcome as an empty listing, and any check on the code "0" keeps working.

Failure behaviour deserves a careful look. If the data set holds no table, dSet.Tables[0] still throws at the same point, after the instance list has been replaced, so that path does not move. If a status is asked for and the result set lacks an ExamToolStatus column, the helper throws inside the try block and the exception becomes a response like any other. Both procedures probably return that column, but it is worth confirming for the discipline one.

One side effect follows from selecting first: rows that are not wanted are never converted. Today a DBNull in ExamToolId or BranchId on any row spoils the whole listing. With a status given, only a bad value on a selected row can do that. I think this is right, since a caller should not lose its tools to a row it did not ask for, and I adjust the discipline comment to speak of selected rows.

The instance list keeps its role, so after a narrowed call objReportCardTestTypeList holds only the selected tools. The service layer reaches this class through ReportCardTestType._getInstance, so the object is probably shared, but each call already replaces the list and the response keeps its own reference. The service would need its own operation before remote clients could pass a status; that is a separate step and nothing here depends on it.

Tests should pin the selection rule first: case differences, padding on either side, a DBNull status, a status with no match, and a blank status that returns all rows in order. The helper works on a plain DataTable, so these need no database, though being private it has to be reached through reflection or through the listings. Beyond that, each listing needs a check that RecordCount equals the length of the returned list, and that the one-argument call gives the same response as passing null.

@@ -6,7 +6,9 @@
  * ReportCardTestTypeBO with the lower-cased Action first, run the procedure through
  * CommandExecutor, and read back the @Rcode and @Rmessage outputs. Read methods map the first
  * result table into ReportCardTestTypeList items, store them in the instance member
- * objReportCardTestTypeList, and set the response code from the row count. Write methods pass the
+ * objReportCardTestTypeList, and set the response code from the row count. The two tool listings
+ * (co-scholastic and discipline) can also be narrowed to one ExamToolStatus, in which case only
+ * the matching rows are mapped and counted. Write methods pass the
  * procedure's output code and message straight through. Exceptions inside the try blocks are
  * turned into a response with code "0" and the exception text, so failures come back as data
  * rather than as thrown errors.
@@ -24,7 +26,24 @@
 {
     public partial class ReportCardTestType
     {
+        /// <summary>
+        /// Lists co-scholastic examination tools in every status.
+        /// </summary>
         public ResponseReportCardTestTypeBO GetCoScholasticExaminationTool(ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // A null status selects every row that the procedure returns.
+            return GetCoScholasticExaminationTool(objReportCardTestTypeBO, null);
+        }
+
+        /// <summary>
+        /// Lists co-scholastic examination tools through
+        /// ReportCard.ShowCoScholasticExaminationTools and keeps only those whose ExamToolStatus
+        /// equals examToolStatus, ignoring letter case and surrounding spaces. A null or blank
+        /// examToolStatus keeps every tool. The status is applied to the returned rows and is not
+        /// sent to the procedure. The response code, message and RecordCount describe the tools
+        /// that were kept.
+        /// </summary>
+        public ResponseReportCardTestTypeBO GetCoScholasticExaminationTool(ReportCardTestTypeBO objReportCardTestTypeBO, string examToolStatus)
         {
             // Starts null and is replaced on every path before returning, either inside the try
             // block or in the catch.
@@ -71,11 +90,15 @@
                 // reference to this new list.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                // When no rows come back the list stays empty, but it is still wrapped and
-                // returned inside responseObject.
-                if (dSet != null && dSet.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dSet.Tables[0].Rows)
+                // The rows are selected once, so that the list, the response code and RecordCount
+                // below all describe the same set of tools.
+                List<DataRow> toolRows = SelectToolRowsByStatus(dSet.Tables[0], examToolStatus);
+
+                // When no rows come back, or none has the wanted status, the list stays empty, but
+                // it is still wrapped and returned inside responseObject.
+                if (toolRows.Count > 0)
+                {
+                    foreach (DataRow dr in toolRows)
                     {
                         // Each row becomes one list item. Convert.ToString turns a DBNull text
                         // column into an empty string. Convert.ToInt32 on DBNull in ExamToolId or
@@ -105,14 +128,15 @@
                 });
                 objResponseReportCardTestTypeBO = new ResponseReportCardTestTypeBO();
                 objResponseReportCardTestTypeBO.responseObject = objReportDataBO;
-                // Example: five rows give responseCode "1", responseMessage "Show Record" and
-                // RecordCount 5. Zero rows give "0", "Record not found" and RecordCount 0, with
+                // Example: five selected rows give responseCode "1", responseMessage "Show Record"
+                // and RecordCount 5, even if the procedure returned more rows in other statuses.
+                // Zero selected rows give "0", "Record not found" and RecordCount 0, with
                 // responseObject still holding the empty wrapped list.
-                if (dSet.Tables[0].Rows.Count > 0)
+                if (toolRows.Count > 0)
                 {
                     objResponseReportCardTestTypeBO.responseCode = "1";
                     objResponseReportCardTestTypeBO.responseMessage = "Show Record";
-                    objResponseReportCardTestTypeBO.RecordCount = dSet.Tables[0].Rows.Count;
+                    objResponseReportCardTestTypeBO.RecordCount = toolRows.Count;
                 }
                 else
                 {
@@ -134,6 +158,38 @@
                 return objResponseReportCardTestTypeBO;
             }
             return objResponseReportCardTestTypeBO;
+        }
+
+        /// <summary>
+        /// Selects the rows of a tool listing whose ExamToolStatus equals examToolStatus, in table
+        /// order. Letter case and surrounding spaces are ignored on both sides. A null or blank
+        /// examToolStatus selects every row. Shared by the co-scholastic and discipline listings,
+        /// so both follow the same matching rule.
+        /// </summary>
+        private static List<DataRow> SelectToolRowsByStatus(DataTable toolTable, string examToolStatus)
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+            bool selectAll = string.IsNullOrWhiteSpace(examToolStatus);
+            string wantedStatus = selectAll ? "" : examToolStatus.Trim();
+
+            foreach (DataRow dr in toolTable.Rows)
+            {
+                if (selectAll)
+                {
+                    // The status column is not read when no status is wanted.
+                    selectedRows.Add(dr);
+                    continue;
+                }
+
+                // A DBNull status becomes an empty string. wantedStatus is never empty here, so
+                // a tool without a status is not selected.
+                string rowStatus = Convert.ToString(dr["ExamToolStatus"]).Trim();
+                if (string.Equals(rowStatus, wantedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedRows.Add(dr);
+                }
+            }
+            return selectedRows;
         }
 
         public ResponseReportCardTestTypeBO AddCoScholasticExamTool(ReportCardTestTypeBO objReportCardTestTypeBO)
@@ -421,6 +477,19 @@
         /// </summary>
         public ResponseReportCardTestTypeBO GetDisciplineTool(ReportCardTestTypeBO objReportCardTestTypeBO)
         {
+            // A null status selects every row that the procedure returns.
+            return GetDisciplineTool(objReportCardTestTypeBO, null);
+        }
+
+        /// <summary>
+        /// Lists discipline examination tools and keeps only those whose ExamToolStatus equals
+        /// examToolStatus, by the same rule as the co-scholastic listing: letter case and
+        /// surrounding spaces are ignored, and a null or blank examToolStatus keeps every tool.
+        /// The status is applied to the returned rows and is not sent to the procedure. The
+        /// response code, message and RecordCount describe the tools that were kept.
+        /// </summary>
+        public ResponseReportCardTestTypeBO GetDisciplineTool(ReportCardTestTypeBO objReportCardTestTypeBO, string examToolStatus)
+        {
             ResponseReportCardTestTypeBO objResponseReportCardTestTypeBO = null;
             try
             {
@@ -451,12 +520,17 @@
                 // Replaces the shared instance list, as in the other Get methods.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
 
-                if (dSet != null && dSet.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dSet.Tables[0].Rows)
+                // Selected once, so that the list, the response code and RecordCount below all
+                // describe the same set of tools.
+                List<DataRow> toolRows = SelectToolRowsByStatus(dSet.Tables[0], examToolStatus);
+
+                if (toolRows.Count > 0)
+                {
+                    foreach (DataRow dr in toolRows)
                     {
-                        // ExamToolId and BranchId must be non-null integers in each row, otherwise
-                        // the conversion throws and the catch response is returned.
+                        // ExamToolId and BranchId must be non-null integers in each selected row,
+                        // otherwise the conversion throws and the catch response is returned. Rows
+                        // left out by the status are never converted.
                         objReportCardTestTypeList.Add(new ReportCardTestTypeList()
                         {
                             ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
@@ -477,13 +551,14 @@
                 });
                 objResponseReportCardTestTypeBO = new ResponseReportCardTestTypeBO();
                 objResponseReportCardTestTypeBO.responseObject = objReportDataBO;
-                // The response code depends only on the row count; the procedure's @Rcode read
-                // above does not affect it.
-                if (dSet.Tables[0].Rows.Count > 0)
+                // The response code depends only on the number of selected rows; the procedure's
+                // @Rcode read above does not affect it. Tools that exist only in other statuses
+                // give the same "Record not found" answer as an empty result.
+                if (toolRows.Count > 0)
                 {
                     objResponseReportCardTestTypeBO.responseCode = "1";
                     objResponseReportCardTestTypeBO.responseMessage = "Show Record";
-                    objResponseReportCardTestTypeBO.RecordCount = dSet.Tables[0].Rows.Count;
+                    objResponseReportCardTestTypeBO.RecordCount = toolRows.Count;
                 }
                 else
                 {
